The VIP card has a fixed number of reward slots. When a level's gift holds more rewards than that, the card fills none of them: the slots keep whatever they showed before, so a player sees leftovers or nothing useful. Every reward should be viewable. A gift that does not fit should be shown one slotful at a time, starting with the first rewards and moving on by itself, with the pace adjustable per prefab and the turning possible to switch off. A card may optionally display its current position. Gifts that fit must look as they do today.

The reward drawing has two branches today. Without gift data it hides every reward and slot and returns. With gift data it checks whether the gift's reward count is at most the slot count, and only then fills slots and hides the spare ones. There is no third branch, so a gift that is too large falls through and nothing on the card is touched. The comment above the condition says as much: the slots are left as they were.

That is worse than cutting the list short. Take a card with four slots and a gift of six rewards. The test 6 <= 4 is false, so no item is activated, reset or hidden. If the card was just instantiated, it shows whatever the prefab has in it. If it was initialised earlier for a gift of two rewards, those two stay up under the new level, and the player is told about rewards the gift may not contain.

The simplest remedy is to fill the first four slots and drop the rest, but that swaps a wrong picture for an incomplete one, and the player still never learns about the fifth and sixth rewards. Instantiating more slots at runtime is another option, but the slots are parallel lists of items and sprites assigned from outside, and extra ones would need positions and room that this class knows nothing about. Paging reuses the slots that exist and keeps the layout as designed.

I also have to choose how pages turn. Buttons would need new objects and handlers wired into the prefab before anyone saw the extra rewards, so until then the card would still hide some. A timer works with the prefab as it stands. I therefore let the card turn its own pages from Update, with a public interval defaulting to three seconds. Unity keeps the initialiser for a field that a serialized prefab does not yet contain, so existing cards pick up that default.

The fill itself needs very little. I compute the first reward of the current page as the page number times the slot count, and the number to draw as the smaller of what remains from there and the slot count. The loop then reads the reward at first plus i instead of i. The loop that hides the rest is already correct, because it starts wherever the filling stopped. The size check goes away and its block becomes the else of the no-data branch, which also keeps the two separate declarations of i legal.

With the six-reward gift, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page zero starts at 0 and draws min(6, 4) = 4 rewards. Once the interval has passed, page one starts at 4 and draws min(2, 4) = 2, so the last two rewards occupy the first two slots and the other two slots are hidden. The next turn wraps to page zero through the modulo.

For a gift that fits, say three rewards in four slots, the start is 0 and the count is min(3, 4) = 3. That activates and resets the same three items with the same arguments as now and hides the fourth. The page count is 1, so Update returns before it touches the timer and the card never redraws by itself. An exactly full card of four behaves the same way, since (4 + 3) / 4 is still 1.

A few inputs could upset the arithmetic. A card with no slots would divide by zero, so the page count answers 1 there, as it does for missing gift data. An empty reward list would compute to 0, and I raise that to 1 so the position never reads as one of none. Update can also run on a card that has not been initialised, so it checks for a missing gift first.

Init has to put the page and the timer back to zero before the card redraws. Init is written to be called again with another level, and a card left on its second page would otherwise open the next gift partway through, or past its end if that gift is shorter. Resetting the timer as well gives the first page its full interval. I reset on every Init, even for the same level, because a fresh redraw starting at the first rewards is the least surprising result.

An interval of zero or less switches the turning off. The card then stays on the first page, which is still better than stale slots, and it gives a prefab author a clear way to opt out. The position label is optional in the same spirit: when none is assigned the method returns at once, and when one is assigned it shows text such as 1/2 and is hidden whenever a single page is enough. The missing-data path reaches it too, so it cannot linger there.

Callers should need no change. The VIP page calls Init with a level, and the signature stays as it is. Each turn calls Reset on the reward items again. Init already relies on that when a card is reused, so it is probably cheap and safe enough to do every few seconds, though it is worth checking that the item's Reset does not stack anything up over many turns.

A test should pin the boundary first: with as many rewards as slots, everything is shown and nothing changes after the interval. With one more reward than slots, the first page is full, the second shows exactly one reward with the remaining slots inactive, and the second turn is back at the start. Two further cases matter: calling Init on a card that is on its second page returns it to the first, and an interval of zero leaves the first page up indefinitely.

@@ -2,6 +2,7 @@
  * Shows one VIP level's card: title, benefit text, the gift's rewards and a claim button. Init
  * loads the level's data and gift, moves the gift-gained subscription to the new gift,
  * re-subscribes to VIP level changes and redraws; both events later refresh only the button.
+ * A gift with more rewards than slots is shown a page at a time, and Update turns the pages.
  * OnDestroy drops both subscriptions once a gift has been set.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 	public UILabel buttonDisableLabel;
 	public UIScrollView textScrollView;
 	public UILabel giftTitleLabel;
+	// Optional: shows the current page and the page count while the rewards need several pages.
+	public UILabel rewardPageLabel;
+	// Seconds each page of rewards stays up; zero or less keeps the first page.
+	public float rewardPageInterval = 3f;
 	private VipData vipData;
 	private int id;
 	private VipGift vipGift;
+	// Zero-based page of rewards on show and the seconds it has been up.
+	private int rewardPage;
+	private float rewardPageTimer;
 	
 	public int ID
 	{
@@ -52,12 +60,33 @@
 		
 		id = vipData.ID;
 		
+		// A reused card starts the new gift from its first rewards.
+		rewardPage = 0;
+		rewardPageTimer = 0f;
+		
 		UpdateAll();
 	}
 	
 	private void Start()
 	{
 		textScrollView.ResetPosition();
+	}
+	
+	private void Update()
+	{
+		// Turns to the next page of rewards once the interval has passed, and from the last page
+		// back to the first. A gift that fits on one page is never redrawn here.
+		if(vipGift == null || rewardPageInterval <= 0f) return;
+		
+		int pageCount = GetRewardPageCount();
+		if(pageCount <= 1) return;
+		
+		rewardPageTimer += Time.deltaTime;
+		if(rewardPageTimer < rewardPageInterval) return;
+		
+		rewardPageTimer = 0f;
+		rewardPage = (rewardPage + 1) % pageCount;
+		UpdateRewards();
 	}
 	
 	private void OnDestroy()
@@ -111,22 +140,21 @@
 				rewardList[i].gameObject.SetActive(false);
 				rewardSlotSpritelist[i].gameObject.SetActive(false);
 			}
-			return;
-		}
-		
-		// Fill the first slots in order and hide the rest; with more rewards than slots the slots
-		// are left as they were.
-		if(vipGift.GiftData.RewardList.Count <= rewardList.Count)
-		{
-			int count = vipGift.GiftData.RewardList.Count;
+		}
+		else
+		{
+			// Fill the slots in order from the current page's first reward and hide the rest; a
+			// gift with no more rewards than slots has only the first page.
+			int first = rewardPage * rewardList.Count;
+			int count = Mathf.Min(vipGift.GiftData.RewardList.Count - first, rewardList.Count);
 			int i = 0;
 			for( ; i < count; i ++)
 			{
 				rewardList[i].gameObject.SetActive(true);
 				rewardList[i].Reset(
-					vipGift.GiftData.RewardList[i].d2.d1, 
-					(ItemType)vipGift.GiftData.RewardList[i].d1, 
-					vipGift.GiftData.RewardList[i].d2.d2,
+					vipGift.GiftData.RewardList[first + i].d2.d1, 
+					(ItemType)vipGift.GiftData.RewardList[first + i].d1, 
+					vipGift.GiftData.RewardList[first + i].d2.d2,
 					true );
 				rewardSlotSpritelist[i].gameObject.SetActive(true);
 			}
@@ -136,6 +164,28 @@
 				rewardSlotSpritelist[i].gameObject.SetActive(false);
 			}
 		}
+		
+		UpdateRewardPageLabel();
+	}
+	
+	private int GetRewardPageCount()
+	{
+		// Never less than one, also without gift data, rewards or slots; 6 rewards in 4 slots
+		// take 2 pages.
+		if(vipGift.GiftData == null || rewardList.Count == 0) return 1;
+		
+		int rewardCount = vipGift.GiftData.RewardList.Count;
+		return Mathf.Max(1, (rewardCount + rewardList.Count - 1) / rewardList.Count);
+	}
+	
+	private void UpdateRewardPageLabel()
+	{
+		// A card without the label still turns its pages.
+		if(rewardPageLabel == null) return;
+		
+		int pageCount = GetRewardPageCount();
+		rewardPageLabel.gameObject.SetActive(pageCount > 1);
+		rewardPageLabel.text = string.Format("{0}/{1}", rewardPage + 1, pageCount);
 	}
 	
 	private void UpdateButton()
